The control-tree search helpers in SearchUtils only match exact types. Searching for Label skips validators, which derive from Label. RecursivelyFindAllWebControls only collects classes whose direct base is WebControl, so RadioButton and ImageButton are missed. Callers who want to find, modify or count every control of a given family have no way to ask for that today.

Each type-based walker should accept an optional setting that also matches subclasses of the requested type. This includes the n-th instance search, whose numbering must stay consistent across branches. When the setting is not given, results stay exactly as they are now.

All four type-based walkers in this class decide a match in one line. RecursivelyModifyWebControls, RecursivelyFindWebControls and RecursivelyFindTypeOfControl use root.GetType().Equals(controlToFind). RecursivelyFindAllWebControls uses root.GetType().BaseType.Equals(typeof(WebControl)). The documentation says this plainly: only controls of exactly controlToFind, not its subclasses. The comment in RecursivelyFindAllWebControls admits that plain WebControl instances and deeper subclasses are skipped. That is a real gap in System.Web. BaseValidator derives from Label, so a search for Label never reaches a RequiredFieldValidator. RadioButton derives from CheckBox and ImageButton derives from Image, so the "all web controls" walk never collects them. A caller who wants to attach an onclick to every Label-like control, or gather every WebControl on a page, has to write a walk of their own.

I want an opt-in flag on each walker. The existing tests and callers use the current positional signatures, including the ref parameters. The safest shape is therefore a trailing optional bool includeDerived = false. C# allows an optional parameter after a ref parameter, so a call like RecursivelyFindWebControls(root, typeof(Label), "ir", ref found) compiles unchanged and binds false. A new set of differently named methods would duplicate every walk. Changing the default would silently change what existing callers get, which the task rules out.

For the three walkers that take controlToFind, I put the test in one private predicate, MatchesType. With includeDerived false it returns control.GetType().Equals(controlToFind), which is the exact expression used today, so default behaviour cannot drift. With includeDerived true it uses controlToFind.IsInstanceOfType(control), which accepts the type itself and anything deriving from it. I also guard that branch with controlToFind != null. The exact-type branch already yields false for a null type, because Equals(null) is false, and the derived branch should not throw where the default one quietly finds nothing.

RecursivelyFindAllWebControls does not take a type, so it does not use the predicate. Its condition becomes includeDerived ? root is WebControl : root.GetType().BaseType.Equals(typeof(WebControl)). The first arm collects everything the cast (WebControl)root can accept, so the cast below stays safe in both modes. The explanatory comment has to describe both arms now, since the old wording would otherwise be true only of the default.

For RecursivelyModifyWebControls and RecursivelyFindWebControls, widening the match is safe with respect to the cast. Any subclass of a WebControl type is itself a WebControl. If controlToFind is not a WebControl type, the cast fails in either mode, just as the documentation already warns. The recursive calls must forward includeDerived, or the flag would apply only to the root. The summaries change from "only exactly controlToFind" to "by default only exactly controlToFind", with a sentence about the flag.

RecursivelyFindTypeOfControl needs more care. It passes currentIndex by value. After a failed branch it recounts that branch with Utils.RecursivelyFindAllTypesOfControl and adds passed.Count. That helper lives elsewhere and probably matches by exact type, the same way this file does, and I cannot give it a flag. If I widened only the root test, the derived matches inside a failed branch would not be added back. The numbering would then skip instances or repeat them.

So in derived mode I recount the branch with a small local CountMatches. It walks the subtree, root included, and adds one for each control MatchesType accepts. In default mode I keep the existing Utils call untouched, rather than replacing it with the local counter too. Replacing it would be tidier, but it would make the default path depend on my assumption about how the external helper counts. Keeping it guarantees that the first, second, third and missing-fourth Label results that callers rely on stay identical. The inline comment that says "the helper below recounts that branch" becomes "the code below recounts", and the file header, which says the count is kept with Utils.RecursivelyFindAllTypesOfControl, has to say that this holds for exact matches and that a local counter is used when subclasses are included.

Here is a concrete example for the instance search. Take a Panel whose children are, in order, a Label with ID first, a RequiredFieldValidator with ID val, and a Label with ID second. Today RecursivelyFindTypeOfControl(root, typeof(Label), 0, 2) skips the validator, because its type is not exactly Label, and returns second. With includeDerived true, the validator counts as the second match. The call returns val, and instance 3 returns second. Nesting matters here. Suppose the first Label sat inside a child Panel. That branch fails for instance 2, so CountMatches adds 1 and the next sibling is tested at index 1. In default mode Utils supplies that same 1.

Here is an example for the "all web controls" walk. Take a root holding a TextBox with ID tbDir and a RadioButton with ID rbDir, and call RecursivelyFindAllWebControls(root, "ir", ref found). Today only tbDir lands in found, because the BaseType of RadioButton is CheckBox. With the flag on, both are collected in pre-order, first tbDir, then rbDir. The ID filter, the "?? \"\"" fallback for missing IDs and the pre-order of appends stay as they are, because only the type condition and the forwarded argument differ.

The edge cases I check are these. A plain WebControl instance is collected only in derived mode. An interface or abstract type passed as controlToFind works with IsInstanceOfType in derived mode and never matches in exact mode, as before. The root is still tested before its children in every walker. Derived mode also widens the match in RecursivelyModifyWebControls, so a caller passing typeof(Label) with the flag on will add the attribute to validators as well. That is the point of the option, and it is stated in the documentation.

Tests should pin down both modes side by side on one tree that contains a Label subclass and a grandchild WebControl. The default calls must give today's IDs and counts. Derived mode must include the validator in the collected list, modify its attributes, and shift the instance numbering as shown above, including through a nested failed branch. That last case is what would catch a recount that ignored the flag. The default-mode calls in the existing tests should keep passing without any change to their arguments.

@@ -2,8 +2,10 @@
  * Provides static helpers for walking an ASP.NET control tree, plus a few string and date
  * utilities. The tree walkers recurse depth first from a root, testing the root before its
  * children. They either return the first hit, collect hits into a list the caller owns, or add an
- * attribute to each hit. RecursivelyFindTypeOfControl keeps its count across branches with
- * Utils.RecursivelyFindAllTypesOfControl. The remaining helpers do chunked substring matching, tag
+ * attribute to each hit. By default a type search matches only the exact type; an optional
+ * includeDerived argument widens it to subclasses as well. RecursivelyFindTypeOfControl keeps its
+ * count across branches with Utils.RecursivelyFindAllTypesOfControl for exact matches, and with a
+ * local counter when subclasses are included. The remaining helpers do chunked substring matching, tag
  * stripping and date differences in a chosen unit.
  */
 using System;
@@ -36,14 +38,15 @@
             return null;
         }
         /// <summary>
-        /// Only controls of exactly controlToFind, not its subclasses, whose ID contains filterID
-        /// get the attribute, so controlToFind must be a WebControl type or the cast fails. A
-        /// control without an ID is compared as an empty string instead of throwing.
-        /// </summary>
-        public static void RecursivelyModifyWebControls(ref Control root, Type controlToFind, string eventToHandle, string eventText, string filterID)
-        {
-
-            if (root.GetType().Equals(controlToFind))
+        /// By default only controls of exactly controlToFind, not its subclasses, whose ID contains
+        /// filterID get the attribute, so controlToFind must be a WebControl type or the cast
+        /// fails. A control without an ID is compared as an empty string instead of throwing. Pass
+        /// includeDerived as true to also modify controls whose type derives from controlToFind.
+        /// </summary>
+        public static void RecursivelyModifyWebControls(ref Control root, Type controlToFind, string eventToHandle, string eventText, string filterID, bool includeDerived = false)
+        {
+
+            if (MatchesType(root, controlToFind, includeDerived))
             {
                 if ((root.ID ?? "").IndexOf(filterID) > -1)
                     ((WebControl)root).Attributes.Add(eventToHandle, eventText);
@@ -54,18 +57,19 @@
                 // The child goes into a local because a ref argument must be a variable, not an
                 // indexer result.
                 Control ctl = root.Controls[i];
-                RecursivelyModifyWebControls(ref ctl, controlToFind, eventToHandle, eventText, filterID);
+                RecursivelyModifyWebControls(ref ctl, controlToFind, eventToHandle, eventText, filterID, includeDerived);
             }
         }
 
         /// <summary>
         /// Uses the same walk and filter as RecursivelyModifyWebControls, but appends matches to
         /// finder in pre-order. finder must already exist, and it keeps any earlier contents.
-        /// </summary>
-        public static void RecursivelyFindWebControls(Control root, Type controlToFind, string filterID, ref List<WebControl> finder)
-        {
-
-            if (root.GetType().Equals(controlToFind))
+        /// includeDerived works as it does there.
+        /// </summary>
+        public static void RecursivelyFindWebControls(Control root, Type controlToFind, string filterID, ref List<WebControl> finder, bool includeDerived = false)
+        {
+
+            if (MatchesType(root, controlToFind, includeDerived))
             {
                 if ((root.ID ?? "").IndexOf(filterID) > -1)
                     finder.Add((WebControl)root);
@@ -74,16 +78,19 @@
             for (int i = 0; i < root.Controls.Count; i++)
             {
                 Control ctl = root.Controls[i];
-                RecursivelyFindWebControls(ctl,controlToFind,filterID,ref finder);
-            }
-        }
-        public static void RecursivelyFindAllWebControls(Control root, string filterID, ref List<WebControl> finder)
-        {
-
-            // BaseType must be WebControl itself, so only classes deriving directly from
-            // WebControl are collected. Plain WebControl instances and types that derive from a
-            // subclass of it are skipped.
-            if (root.GetType().BaseType.Equals(typeof(WebControl)))
+                RecursivelyFindWebControls(ctl,controlToFind,filterID,ref finder,includeDerived);
+            }
+        }
+        public static void RecursivelyFindAllWebControls(Control root, string filterID, ref List<WebControl> finder, bool includeDerived = false)
+        {
+
+            // By default BaseType must be WebControl itself, so only classes deriving directly
+            // from WebControl are collected. Plain WebControl instances and types that derive from
+            // a subclass of it are skipped. With includeDerived every WebControl is collected.
+            bool isMatch = includeDerived
+                ? root is WebControl
+                : root.GetType().BaseType.Equals(typeof(WebControl));
+            if (isMatch)
             {
                 if ((root.ID ?? "").IndexOf(filterID) > -1)
                     finder.Add((WebControl)root);
@@ -92,17 +99,18 @@
             for (int i = 0; i < root.Controls.Count; i++)
             {
                 Control ctl = root.Controls[i];
-                RecursivelyFindAllWebControls(ctl, filterID, ref finder);
+                RecursivelyFindAllWebControls(ctl, filterID, ref finder, includeDerived);
             }
         }
 
         /// <summary>
         /// instance is 1-based: call with currentIndex 0 and instance 2 to get the second match in
-        /// pre-order.
-        /// </summary>
-        public static Control RecursivelyFindTypeOfControl(Control root, Type controlToFind, int currentIndex, int instance)
-        {
-            if (root.GetType().Equals(controlToFind))
+        /// pre-order. With includeDerived, controls whose type derives from controlToFind are
+        /// numbered too.
+        /// </summary>
+        public static Control RecursivelyFindTypeOfControl(Control root, Type controlToFind, int currentIndex, int instance, bool includeDerived = false)
+        {
+            if (MatchesType(root, controlToFind, includeDerived))
             {
                 currentIndex++;
                 if (currentIndex == instance)
@@ -112,18 +120,25 @@
             foreach (Control ctl in root.Controls)
             {
                 // currentIndex is passed by value, so matches counted inside a failed branch do
-                // not come back from the call; the helper below recounts that branch and adds the
+                // not come back from the call; the code below recounts that branch and adds the
                 // result. For example, when seeking instance 2 with one match inside the first
                 // child's subtree and the second child itself a match, the count is 1 after the
                 // first branch and 2 at the second child, which is returned.
-                Control found = RecursivelyFindTypeOfControl(ctl, controlToFind, currentIndex, instance);
+                Control found = RecursivelyFindTypeOfControl(ctl, controlToFind, currentIndex, instance, includeDerived);
                 if (found != null) 
                     return found;
 
                 // The matches in that branch count towards the instance that is looked for
-                List<Control> passed = new List<Control>();
-                Utils.RecursivelyFindAllTypesOfControl(ctl, controlToFind, ref passed);
-                currentIndex += passed.Count;
+                if (includeDerived)
+                {
+                    currentIndex += CountMatches(ctl, controlToFind, true);
+                }
+                else
+                {
+                    List<Control> passed = new List<Control>();
+                    Utils.RecursivelyFindAllTypesOfControl(ctl, controlToFind, ref passed);
+                    currentIndex += passed.Count;
+                }
             }
 
             return null;
@@ -244,5 +259,27 @@
                 return (long)Math.Ceiling(Number);
         }
 
+        /// <summary>
+        /// Tests control against controlToFind: by exact type, or, when includeDerived is true, by
+        /// the type or any subclass of it.
+        /// </summary>
+        static bool MatchesType(Control control, Type controlToFind, bool includeDerived)
+        {
+            if (includeDerived)
+                return controlToFind != null && controlToFind.IsInstanceOfType(control);
+            return control.GetType().Equals(controlToFind);
+        }
+
+        /// <summary>
+        /// Counts the controls in the subtree under root, root included, that MatchesType accepts.
+        /// </summary>
+        static int CountMatches(Control root, Type controlToFind, bool includeDerived)
+        {
+            int count = MatchesType(root, controlToFind, includeDerived) ? 1 : 0;
+            foreach (Control ctl in root.Controls)
+                count += CountMatches(ctl, controlToFind, includeDerived);
+            return count;
+        }
+
       }
 	}
